The object cache maximum can only be read or set as a raw number, and nothing says that OCI takes it as a percentage above the optimal size. Anyone who passes bytes silently gets an enormous ceiling. Let applications read and set the ceiling in bytes, never allow more than was asked for, and refuse values that cannot be honoured. The existing accessors must keep behaving as they do.

The four cache size accessors pass plain integers to and from attributes 34 and 35 on the environment handle. The two numbers have different units: OCI documents attribute 34, the optimal size, in bytes, and attribute 35, the maximum, as a percentage on top of the optimal size. The comment on SetObjectCacheMaxSize mentions only the attribute number and the ref argument, so the name invites a byte count. The real ceiling depends on both attributes, and a caller has to know the formula to work it out.

Take an optimal size of 8388608 and a wanted ceiling of 20971520 bytes. Passing 20971520 to SetObjectCacheMaxSize today asks for that many percent, which comes to roughly 1.76 terabytes, so in practice the cache is never trimmed. With a byte-based setter, the 12582912 bytes above the optimal size become 150 percent, and reading the limit back gives 20971520 again.

I don't want to change what SetObjectCacheMaxSize accepts, because a caller that correctly passes 10 today would suddenly mean ten bytes. Guessing the unit from the magnitude would be worse. So I add GetObjectCacheLimit and SetObjectCacheLimit beside the existing accessors and build them on those, which leaves the attribute numbers and the status checks in one place. The comment on SetObjectCacheMaxSize also gains the unit, since that is where the mistake is made.

Integer percentages can't express every byte count, so I round down: asking for 10000000 over the same optimal size gives 19 percent, a ceiling of 9982443, which stays below the request. Rounding down to zero is a trap, because OCI documents a percentage of 0 as meaning 10. A request of 8400000 would therefore end up above the asked ceiling, so anything under one whole percent is refused with ArgumentOutOfRangeException, and so is a value at or below the optimal size. The getter applies the same rule and counts 0 as 10. An optimal size that is not positive gives no base for a percentage and takes the same refusal instead of a division by zero. The arithmetic is done in long, since the products easily exceed 32 bits, and a percentage too large for the int parameter is refused as well.

What OCI stores is still a percentage, so changing the optimal size afterwards moves the byte ceiling with it; the comment tells callers to set the optimal size first. A test should pin the 150 percent round trip, the rounding down at 10000000, the refusals at 8388608 and 8400000 with attribute 35 left untouched, and the getter's answer for a stored 0. It should also check that SetObjectCacheMaxSize(10) still stores 10. These tests need an initialized OCI environment, or stand-ins for the attribute calls.

@@ -5,7 +5,8 @@
  * initialization, so the blocks exist before any other member is used. GetOraType looks a name up
  * in ObjectTypes and builds a new OraObjectType when nothing is found. The four cache size
  * accessors read or write attribute 34 or 35 on the handle in OraCall.hOCIEnv and pass each status
- * to OraCall.Check.
+ * to OraCall.Check. GetObjectCacheLimit and SetObjectCacheLimit combine them into one limit in
+ * bytes.
  */
 using System;
 using Elrevia.Delphi;
@@ -73,6 +74,8 @@
 }
 		
 		/// <summary>
+		/// Value is a percentage on top of the optimal size, not a byte count; use
+		/// SetObjectCacheLimit to give the limit in bytes.
 		/// Writes the same attribute 35 that GetObjectCacheMaxSize reads; Value goes by ref so its
 		/// address reaches the native call.
 		/// </summary>
@@ -103,6 +106,37 @@
 			
 			// call OCI
 			OraCall.Check(OraCall.OCIAttrSet2.Invoke(OraCall.hOCIEnv, 1, ref Value, 0, 34, OraCall.hOCIError), OraCall.OCIUnicode, IntPtr.Zero);
+}
+		
+		/// <summary>
+		/// Upper limit of the object cache in bytes: the optimal size plus the percentage held in
+		/// attribute 35.
+		/// </summary>
+		public static long GetObjectCacheLimit()
+{
+			long OptSize = GetObjectCacheOptSize();
+			long Percent = GetObjectCacheMaxSize();
+			// OCI treats a percentage of 0 as 10.
+			if (Percent == 0)
+				Percent = 10;
+			return OptSize + OptSize * Percent / 100;
+}
+		
+		/// <summary>
+		/// Sets the upper limit in bytes. It is stored as a percentage of the current optimal size,
+		/// so set the optimal size first.
+		/// </summary>
+		public static void SetObjectCacheLimit(_LongInt Value)
+{
+			long OptSize = GetObjectCacheOptSize();
+			long Percent = 0;
+			// Rounded down, so the resulting limit never exceeds Value.
+			if (OptSize > 0)
+				Percent = (Value - OptSize) * 100 / OptSize;
+			// 0 must not be written: OCI would use 10 percent instead.
+			if (Percent < 1 || Percent > int.MaxValue)
+				throw new ArgumentOutOfRangeException("Value", "The object cache limit must exceed the optimal size by at least one percent and fit the percentage range.");
+			SetObjectCacheMaxSize((int) Percent);
 }
 		
 		public static global::Devart.Dac.TObjectType GetOraType(IntPtr SvcCtx, string Name)
